Writing a time quantity out as its STEP record line is wasteful. For every field, the record written so far is copied into a new string, and each field that has a value also needs its own temporary builder. A model can hold very many quantities, and this runs once per record, so an export creates far more short-lived garbage than its output needs. Make producing the line cheap for both the Ifc2x3 and the Ifc4 variant. The text must stay exactly the same, character for character, including how empty fields and separators are written.

The place to work on is the code that turns one time quantity into its record text. It exists twice, once for Ifc2x3 with four fields and once for Ifc4 with five, and both follow the same pattern. An export has to produce one such line per object, so whatever a single call wastes is multiplied by the number of quantities in the model. Nothing here is slow for one object; the cost lies in the repetition.

Today the line lives in a string called text. The head is made by a StringBuilder that collects "#", stepLineNumber and "= ", is turned into a string, goes through java.lang.String.newhelper, and is then concatenated with "IFCQUANTITYTIME(". After that, each field replaces text with the result of another instancehelper_concat. Strings are immutable, so each of those calls has to copy everything written so far just to add a few characters at the end.

On top of that, every field that is not null creates a StringBuilder of its own. Its only job is to join the result of getStepParameter(false) to a comma, and for the last field it does not even do that: it appends one string and immediately converts it back into a string. The final ");" is one more concatenation. So the code already relies on builders, but throws each one away after a single use and does the actual accumulating with strings.

A concrete case shows the proportion. Take the Ifc2x3 variant with line number 12, a Name whose getStepParameter(false) gives 'Curing' with its quotes, a TimeValue that gives 3600., and the other two fields null. The result is #12= IFCQUANTITYTIME('Curing',$,$,3600.); which is 41 characters. The successive concatenations produce strings of 21, 30, 32, 34, 39 and 41 characters, 197 in total, and only the last one is wanted. Three builders are created along the way, each with its own intermediate string.

With one builder kept for the whole line, the same input appends the head, then 'Curing' and a comma, then "$" and a comma twice, then 3600. and the closing ");". That is 41 characters appended and one string made at the end. The builder probably enlarges its buffer a couple of times while it fills, but that is a small cost next to a fresh copy of the line for every field. The output is the same 41 characters.

The Ifc4 variant gains slightly more, because it has a fifth field. With every field set it currently goes through six builders and seven concatenations. At the other extreme, an object with no values and line number 0 gives #0= IFCQUANTITYTIME($,$,$,$,$); both before and after. Even that 31-character line takes seven concatenations today, since the null branches also extend text through instancehelper_concat.

Once there is a single builder, the eight-line if and else around each field has little left to justify it. The two branches differ only in whether the field's own text or "$" goes in; the comma is common to both. I can express that as one conditional inside the append, followed by the comma where one is due. Each field then takes one statement, and the sequence of statements reads in the same order as the record.

I considered a small helper that takes the builder and a field. The two variants are separate classes, so I would either write it twice or find a shared home for it, and all it would contain is the one conditional. Keeping the conditional in place is shorter, and it lets me leave the null checks as they stand, with the cast to object on Name, Description, TimeValue and Formula and the plain comparison on Unit.

Keeping the finished line between calls would avoid even more work, but I don't want that. The line depends on stepLineNumber and on what each field's getStepParameter returns at that moment, so a stored copy would have to be discarded whenever any of those changes. It would also hold a string in memory per quantity for text that is probably written once per export. Another option is letting the fields append themselves to a builder passed in, but that would mean a new member on RootInterface and on everything that implements it, which is far beyond this need.

I also leave the builder at its default capacity. A starting size would have to be a guess, because the length depends on the name and description text, and a generous guess would waste memory on the many short records. Growing on demand is good enough here, and it keeps an unexplained number out of the code.

The edge that matters most is the last position. In Ifc2x3 it is TimeValue, which must be followed directly by ");" with no comma. In Ifc4 TimeValue is the fourth of five and does need its comma, while Formula closes the list. Because the two bodies are otherwise so alike, copying one over the other would be an easy mistake, so the comma after TimeValue is the thing I check first in each.

Less obvious behaviour has to hold as well. If a field ever returned a null string from getStepParameter, the present code would append it to a StringBuilder, and the new code appends the same value through the same method, so the result does not differ. The fields are still asked for their text in the same order and at most once each, so an exception thrown by one of them still surfaces at the same point. The factories for both schemas create these objects with the parameterless constructor, so a record made only of "$" entries is a normal case and not a curiosity.

One comment needs attention. In the Ifc4 body, the remark on TimeValue says that both of its branches add a comma before Formula. With the comma appended once after the conditional, that wording no longer fits, so it should simply say that a comma follows the value. The remark that a null field is written as "$" with a comma stays accurate, as do the ones saying that the last field's branches add no trailing comma.

A test should pin exact strings, since the record format is the contract and readers depend on the position of each entry. For each variant I would cover all fields null, all fields set, and a mix like the one above, plus a case with only the last field set. Comparing the whole line catches a lost or doubled comma, a changed head or a missing ");" at once. I would not assert timings or allocation counts, because they would be fragile, and the gain follows directly from using one builder and one final toString.

@@ -326,45 +326,17 @@
 				{
 					// The line number comes from stepLineNumber. It is 0 if setStepLineNumber(int) was never
 					// called.
-					string text = java.lang.String.instancehelper_concat(java.lang.String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ")
-						.toString()), "IFCQUANTITYTIME(");
+					StringBuilder line = new StringBuilder();
+					line.append("#").append(stepLineNumber).append("= IFCQUANTITYTIME(");
 					// A null field is written as "$" followed by a comma, so the position of each
 					// later field stays fixed.
-					if ((object)Name != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Name).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
-					if ((object)Description != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Description).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
-					if (Unit != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Unit).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
+					line.append((object)Name != null ? ((RootInterface)Name).getStepParameter(false) : "$").append(",");
+					line.append((object)Description != null ? ((RootInterface)Description).getStepParameter(false) : "$").append(",");
+					line.append(Unit != null ? ((RootInterface)Unit).getStepParameter(false) : "$").append(",");
 					// TimeValue is the last of the four, so neither of its branches adds a
 					// trailing comma before the closing ");".
-					if ((object)TimeValue != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)TimeValue).getStepParameter(false)).toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$");
-					}
-					return java.lang.String.instancehelper_concat(text, ");");
+					line.append((object)TimeValue != null ? ((RootInterface)TimeValue).getStepParameter(false) : "$");
+					return line.append(");").toString();
 				}
 
 				// The number set here is the one that getStepLine, getStepParameter and toString
@@ -883,52 +855,17 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override string getStepLine()
 				{
-					string text = java.lang.String.instancehelper_concat(java.lang.String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ")
-						.toString()), "IFCQUANTITYTIME(");
-					if ((object)Name != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Name).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
-					if ((object)Description != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Description).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
-					if (Unit != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Unit).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
-					// Unlike the Ifc2x3 version, TimeValue is no longer last, so both of its
-					// branches add a comma before Formula.
-					if ((object)TimeValue != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)TimeValue).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
-					}
+					StringBuilder line = new StringBuilder();
+					line.append("#").append(stepLineNumber).append("= IFCQUANTITYTIME(");
+					line.append((object)Name != null ? ((RootInterface)Name).getStepParameter(false) : "$").append(",");
+					line.append((object)Description != null ? ((RootInterface)Description).getStepParameter(false) : "$").append(",");
+					line.append(Unit != null ? ((RootInterface)Unit).getStepParameter(false) : "$").append(",");
+					// Unlike the Ifc2x3 version, TimeValue is no longer last, so a comma follows
+					// it before Formula, whether or not it is null.
+					line.append((object)TimeValue != null ? ((RootInterface)TimeValue).getStepParameter(false) : "$").append(",");
 					// Formula closes the list, so its branches add no trailing comma.
-					if ((object)Formula != null)
-					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Formula).getStepParameter(false)).toString());
-					}
-					else
-					{
-						text = java.lang.String.instancehelper_concat(text, "$");
-					}
-					return java.lang.String.instancehelper_concat(text, ");");
+					line.append((object)Formula != null ? ((RootInterface)Formula).getStepParameter(false) : "$");
+					return line.append(");").toString();
 				}
 
 				internal sealed override void setStepLineNumber(int lineNumber)
